The highlight only ever marks the first occurrence of the query. In a list of folder paths or workspace names the same term often appears more than once, as in "foo.bar.foo", and every occurrence after the first is shown as plain text. That makes the highlighting look arbitrary. I want an opt-in setting on the attached behaviour, `Highlight.AllMatches="True"` in XAML, that marks every non-overlapping occurrence. Existing bindings must render exactly as they do today.

Right now `Compose` makes a single call to `SearchMatch.Find` on the whole text and reads one `(start, length)` pair back. It emits an optional leading `Run`, the coloured hit and an optional trailing `Run`. Because there is only one call, anything after the first match ends up in the trailing plain run, however many more occurrences it holds. The class summary says "first match" outright, so this is a known limit of the design rather than an accident. Still, "foo" in "foo.bar.foo" looks half-highlighted to a user.

I want this to be an option rather than a change of behaviour. Some lists may well want only the first hit. A new attached boolean fits the existing pattern of `Text` and `Query`: it gets a `Get`/`Set` pair and a `RegisterAttached` whose change callback also calls `Compose`. Toggling it at runtime then rebuilds the inlines the same way a text or query change does. The default is `false`, so every current binding keeps its output.

For the search itself I reuse `SearchMatch.Find` instead of writing an `IndexOf` loop here. Whatever matching rules that service applies, such as case folding, should stay in one place. I call it repeatedly on the unconsumed tail `text[pos..]` and shift the returned start by `pos`. This assumes `Find` reports an index into the string it is given, which is almost certainly true since the current code already slices `text` with its result. Searching only the tail also makes matches non-overlapping.

The loop always makes the first call, so with the option off it performs exactly one `Find` on the full text, the same call the present code makes. It then stops right after emitting the hit. The final step appends `text[pos..]` when something is left over, or when nothing at all has been added. That reproduces the three cases of today. With no match, the whole text goes in one unstyled `Run`, even when the text is empty. A match at the start gets no leading run. A match at the end gets no trailing run. A gap between two adjacent matches would be empty, so it is skipped by the same `start > pos` test that skips the leading run.

The edge I must guard is a zero-length match. If `Find` ever returns a length of 0 for some input, the next call would find the same spot and the loop would never end. So the loop also stops when `length <= 0`, and when `pos` reaches the end of the text. Until then the first such hit is still emitted as before, which keeps the default output identical. The comments on the old single-match path have to move with the code. The class summary must stop claiming that only the first match is ever highlighted.

Take "foo.bar.foo" with query "foo". Today the result is a coloured "foo" followed by a plain ".bar.foo". With the option on, the first `Find` gives (0, 3) and `pos` becomes 3. The second call, on ".bar.foo", gives (5, 3), which shifts to 8. That emits the plain run ".bar." and a coloured "foo", and `pos` becomes 11, the length of the text, so the loop ends with no trailing run. With the option off, the same input still produces the two inlines it produces now. Text "abc" with a query that does not occur gives a single plain "abc" in both modes.

Tests should pin down several things on a `TextBlock`. Default rendering must be unchanged for no match, a match at the start, a match at the end and a mid-string match. With the option on, every occurrence must carry the `SearchMatch` resource reference, and the plain text between hits must be correct. Adjacent matches such as "aa" in "aaaa" must produce two hits and no empty runs. An empty text must yield one empty run. Flipping the property after the text and query are set must recompose immediately.

@@ -7,11 +7,11 @@
 
 /// <summary>
 /// Attached property that renders text with the first match of a query
-/// highlighted.
+/// highlighted, or every non-overlapping match when AllMatches is set.
 ///
 /// Compose() builds the TextBlock's Inlines: plain `Run`s for the parts
-/// around the match and a `Run` coloured with the SearchMatch resource
-/// for the matched part.
+/// around the matches and a `Run` coloured with the SearchMatch resource
+/// for each matched part.
 /// </summary>
 public static class Highlight
 {
@@ -20,6 +20,9 @@
 
     public static string GetQuery(DependencyObject d) => (string)d.GetValue(QueryProperty);
     public static void   SetQuery(DependencyObject d, string value) => d.SetValue(QueryProperty, value);
+
+    public static bool   GetAllMatches(DependencyObject d) => (bool)d.GetValue(AllMatchesProperty);
+    public static void   SetAllMatches(DependencyObject d, bool value) => d.SetValue(AllMatchesProperty, value);
 
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.RegisterAttached("Text", typeof(string), typeof(Highlight),
@@ -30,6 +33,13 @@
             new PropertyMetadata(string.Empty, (d, _) => Compose(d)));
 
     /// <summary>
+    /// When true, every non-overlapping match is highlighted instead of only the first.
+    /// </summary>
+    public static readonly DependencyProperty AllMatchesProperty =
+        DependencyProperty.RegisterAttached("AllMatches", typeof(bool), typeof(Highlight),
+            new PropertyMetadata(false, (d, _) => Compose(d)));
+
+    /// <summary>
     /// Any change to Text or Query rebuilds the inlines from scratch; non-TextBlock targets are
     /// ignored.
     /// </summary>
@@ -37,24 +47,31 @@
     {
         if (d is not TextBlock tb) return;
         var text = GetText(tb) ?? string.Empty;
-        // A negative start from SearchMatch.Find means no match, and the text is shown unstyled.
-        var (start, length) = SearchMatch.Find(text, GetQuery(tb) ?? string.Empty);
+        var query = GetQuery(tb) ?? string.Empty;
+        var all = GetAllMatches(tb);
 
         tb.Inlines.Clear();
-        if (start < 0)
+        // pos is where the unconsumed tail of the text starts; each search only looks at that tail.
+        var pos = 0;
+        while (true)
         {
-            tb.Inlines.Add(new Run(text));
-            return;
+            // A negative start from SearchMatch.Find means no (further) match; the rest is shown unstyled.
+            var (start, length) = SearchMatch.Find(text[pos..], query);
+            if (start < 0) break;
+            start += pos;
+            // Empty leading and in-between runs are skipped, so a match at either edge adds no blank inline.
+            if (start > pos)
+                tb.Inlines.Add(new Run(text[pos..start]));
+            var hit = new Run(text.Substring(start, length));
+            // A resource reference, so a theme change recolours the match without recomposing.
+            hit.SetResourceReference(TextElement.ForegroundProperty, "SearchMatch");
+            tb.Inlines.Add(hit);
+            pos = start + length;
+            // An empty match would be found again at the same place, so it ends the scan too.
+            if (!all || length <= 0 || pos >= text.Length) break;
         }
-        // Empty leading and trailing runs are skipped, so a match at either edge produces only two
-        // inlines.
-        if (start > 0)
-            tb.Inlines.Add(new Run(text[..start]));
-        var hit = new Run(text.Substring(start, length));
-        // A resource reference, so a theme change recolours the match without recomposing.
-        hit.SetResourceReference(TextElement.ForegroundProperty, "SearchMatch");
-        tb.Inlines.Add(hit);
-        if (start + length < text.Length)
-            tb.Inlines.Add(new Run(text[(start + length)..]));
+        // The trailing run is skipped when empty, unless nothing matched at all.
+        if (tb.Inlines.Count == 0 || pos < text.Length)
+            tb.Inlines.Add(new Run(text[pos..]));
     }
 }
